QuotedSplit can only split on single characters. Text whose separator is longer than one character, such as "&&", "||" or "->", cannot be split correctly. Passing '&' cuts "&&" twice and leaves an empty piece, and it also cuts at every lone '&'.

Let callers pass whole strings as delimiters to QuotedSplit, with the same rule that text inside double quotes is never split and keeps its quote marks. When several delimiters fit at the same position, the longest one should win, whatever their order in the array. Existing calls that pass characters must return exactly what they return today.

QuotedSplit takes a char[] and, while state is 0, tests delims.Contains(s[i]) for each position. On a match it returns the text collected so far, clears the StringBuilder and moves on with ++i. Everything about a delimiter is therefore fixed at one character: how it is recognised and how far the index moves past it. A caller whose separator is "&&" has no correct way to use this method.

The inner condition suggests that something longer was once intended. After Contains has succeeded, the code converts the character to a string and compares it with Take(s, i, 1). That comparison reads the same position again, so it is always true and decides nothing. Take already accepts a count, and the header comment says that it stops at the string's end, which is what matching a longer delimiter needs. The missing part is a comparison that uses the length of the delimiter instead of the constant 1.

A concrete input shows the gap. For the text a&&"b&&c"&&d with '&' as the delimiter, the present lines return a, an empty string, "b&&c", another empty string and d. The empty strings come from the second '&' of each pair outside the quotes. A caller could drop empty pieces afterwards, but a&b would still be cut at its lone '&', and genuinely empty fields would be lost. With "&&" as a string delimiter, the new lines return a, "b&&c" and d, because the index moves by two after each match and the pair inside the quotes is never tested.

I want one scanning loop, not two. Copying the loop for strings would duplicate the quote handling, and the copies could drift apart. So the loop moves into a private SplitOutsideQuotes, which receives a function that gives the length of the delimiter starting at a position, or 0 if there is none. The char[] version supplies 1 or 0 from the same Contains test, and the new string[] version asks MatchDelimiter. The loop then only needs to check for a length above 0 and add that length to the index.

I could instead convert each character to a one-character string and send everything through the string[] version. That would build an extra array for every existing call, and reading delims up front would change when a bad argument fails. With the function, delims is still read only while the result is enumerated, because SplitOutsideQuotes is the iterator and both public methods merely return it. For character calls the test is the same, the step is still one and the pieces are the same. The redundant comparison disappears without any effect on results.

Overlapping delimiters need a rule. With ">" and ">>" both given, taking the first match in the array would make a>>b depend on the order the caller happened to use: ">" first would give a, an empty string and b. MatchDelimiter therefore goes through all delimiters and keeps the longest match, so both orders give a and b. Scanning stays left to right, which means that a&&&b split on "&&" gives a and &b.

Empty delimiters deserve attention, because a match of length 0 would leave the index where it is and the loop would never finish. MatchDelimiter starts with longest at 0 and only considers a delimiter whose length is greater than that, so an empty string can never match and is simply ignored. A delimiter cut off by the end of the text is also safe. For a&&b& split on "&&", Take gives only one character at the last position, the sequences differ, and the final '&' stays in the piece b&. The delimiter test still comes before the quote test, so a delimiter that itself begins with a double quote takes precedence over opening a quoted section, as it already does for characters.

The cost is acceptable for a helper like this. The string version runs one short comparison per delimiter at each position outside quotes, and SequenceEqual stops at the first difference. One detail of the overload is that a literal null as the second argument no longer compiles without a cast, since it fits both array types. Contains would reject a null array for any non-empty text that starts outside quotes, so I do not expect a working call to depend on it.

Tests should pin the character behaviour first: a,"b,c",d on ',' still gives a, "b,c" and d, and two adjacent commas still give an empty string between them. For strings they should cover the "&&" example above, ">" and ">>" in both orders, a lone '&' staying inside its piece, a partial delimiter at the end, and an array with an empty string in it, which must finish and split only on the other entries. The header comment also has to change, because it speaks only of delimiter characters.

@@ -1,7 +1,8 @@
 /*
- * Splits a string on delimiter characters that lie outside double quotes, keeping the quote marks
- * in the returned pieces; a small helper reads characters from a position and stops at the
- * string's end.
+ * Splits a string on delimiters that lie outside double quotes, keeping the quote marks in the
+ * returned pieces. Delimiters are single characters or whole strings; of several strings that
+ * match at one position the longest is used. A small helper reads characters from a position and
+ * stops at the string's end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
         /// </summary>
         public static IEnumerable<string> QuotedSplit(string s, char[] delims)
         {
+            return SplitOutsideQuotes(s, i => delims.Contains(s[i]) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Разделение строки по строковым разделителям, кавычки - точный текст.
+        /// Из нескольких подходящих разделителей берётся самый длинный, пустые не учитываются
+        /// </summary>
+        public static IEnumerable<string> QuotedSplit(string s, string[] delims)
+        {
+            return SplitOutsideQuotes(s, i => MatchDelimiter(s, i, delims));
+        }
+
+        // delimiterLength returns the length of the delimiter that starts at the given position,
+        // or 0 when no delimiter starts there.
+        private static IEnumerable<string> SplitOutsideQuotes(string s, Func<int, int> delimiterLength)
+        {
             string current = null;
             // State 0 means outside quotes and 1 means inside; delimiters split only in state 0,
             // so "a,\"b,c\",d" split on ',' gives a, "b,c" and d.
@@ -27,18 +44,15 @@
             {
                 if (state == 0)
                 {
-                    if (delims.Contains(s[i]))
+                    int length = delimiterLength(i);
+                    if (length > 0)
                     {
-                        char c = s[i];
-                        if (c.ToString().SequenceEqual(Take(s, i, 1)))
-                        {
-                            // A leading delimiter, or two in a row, yields an empty string.
-                            current = sb.ToString();
-                            yield return current;
-                            sb.Clear();
-                            ++i;
-                            continue;
-                        }
+                        // A leading delimiter, or two in a row, yields an empty string.
+                        current = sb.ToString();
+                        yield return current;
+                        sb.Clear();
+                        i += length;
+                        continue;
                     }
 
                     if (s[i] == '"')
@@ -70,6 +84,19 @@
             }
         }
 
+        private static int MatchDelimiter(string str, int currentPosition, string[] delims)
+        {
+            // Starting at 0 also skips empty delimiters, which would never move the position on.
+            int longest = 0;
+            foreach (string delim in delims)
+            {
+                if (delim.Length > longest && delim.SequenceEqual(Take(str, currentPosition, delim.Length)))
+                    longest = delim.Length;
+            }
+
+            return longest;
+        }
+
         private static IEnumerable<char> Take(string str, int currentPosition, int count)
         {
             for (int i = 0; i < count; i++)
